The history list's draw-date text and its rule for whether a draw is still open are each written out twice: once for draws loaded in bulk and once for a freshly accepted ticket. State each rule once so that the two kinds of row cannot drift apart. Displayed results must not change.

A SecondChanceHistoryDisplayModel is built in two spots, one from a draw in a loaded list and one from the response to an accepted entry. Both spell out the same two decisions inline. DrawDateString is the local short date, or "Coming Soon" when there is no date, and IsDrawOpen is true when EndDate is null or later than DateTime.UtcNow. Only the source variable differs, draw or response. If someone rewords the placeholder or adjusts the cutoff in one spot, a newly entered ticket would follow a different rule from the rows loaded in bulk.

I want each decision in its own small private static helper that takes a nullable DateTime, with both initializers calling it. A single factory for the whole display model is tempting, but it would need a long parameter list covering title, count and game number, and those assignments are plain copies or already go through GetScratchImageUrl. The date text and the open check are the parts that carry a rule, so those are what I pull out. I take both date properties to be DateTime? on the two source types, which the null-conditional call and the comparison with UtcNow suggest; the compiler will confirm it.

With DrawDate and EndDate both null, the present lines give "Coming Soon" and true, and the helpers give the same. With an EndDate one minute in the past, both forms give false whatever the draw date is. The comparison stays strict, so an end time exactly equal to the current moment still counts as closed. UtcNow is still read when each row is built, so the timing of the check does not move either.

The helpers are private and no public signature changes, so callers that clear the history or mark it unread are unaffected. A test should pin down that a loaded draw and an accepted entry for a new game, given the same dates, produce the same DrawDateString and IsDrawOpen, covering null dates, a past end date and a future one.

@@ -132,8 +132,8 @@
         {
             var displayModel = new SecondChanceHistoryDisplayModel
             {
-                DrawDateString = draw.DrawDate?.ToLocalTimeZone().ToShortDateString() ?? "Coming Soon",
-                IsDrawOpen = draw.EndDate is null || draw.EndDate > DateTime.UtcNow,
+                DrawDateString = FormatDrawDate(draw.DrawDate),
+                IsDrawOpen = IsDrawStillOpen(draw.EndDate),
                 GameTitle = draw.Name,
                 EntriesAmount = draw.EntryCount,
                 BurstUrl = GetScratchImageUrl(draw.GameNumber),
@@ -155,6 +155,18 @@
             _gameService.ScratchGames.Where(a => a.Id == gameNumber.ToString()).FirstOrDefault();
         return scratch?.BurstImage ?? ConfigService.DefaultBurstImage;
     }
+
+    /// <summary>
+    /// Gives the draw date as a local short date, or a placeholder while no date is set.
+    /// </summary>
+    private static string FormatDrawDate(DateTime? drawDate) =>
+        drawDate?.ToLocalTimeZone().ToShortDateString() ?? "Coming Soon";
+
+    /// <summary>
+    /// A draw without an end date counts as open.
+    /// </summary>
+    private static bool IsDrawStillOpen(DateTime? endDate) =>
+        endDate is null || endDate > DateTime.UtcNow;
 
     private void FillDraws(string rawData)
     {
@@ -212,8 +224,8 @@
                     {
                         var displayModel = new SecondChanceHistoryDisplayModel
                         {
-                            DrawDateString = response.DrawDate?.ToLocalTimeZone().ToShortDateString() ?? "Coming Soon",
-                            IsDrawOpen = response.EndDate is null || response.EndDate > DateTime.UtcNow,
+                            DrawDateString = FormatDrawDate(response.DrawDate),
+                            IsDrawOpen = IsDrawStillOpen(response.EndDate),
                             GameTitle = response.GameName,
                             EntriesAmount = response.EntryCount,
                             BurstUrl = GetScratchImageUrl(response.GameNumber)
